The application-role editor spells its page keys "OwnedSchemas" and "ObjectPrivileges" by hand in several places. Each page's key is typed twice at registration, and "OwnedSchemas" is typed again in the reload and change-collection paths. A comment already warns that these spellings must match, which shows how easy they are to break. I would like each key spelled once, and each extra page registered in one step, with the same pages, captions, images, help keywords and behaviour as today.

Today the constructor adds two pages with the same three steps. It builds an EditorPageInfo with a literal key as the first argument, sets HelpKeyword, and then calls editorPages.Add with the same literal again. Reload calls ReloadPage("OwnedSchemas"). AddAditionalObjects indexes editorPages["OwnedSchemas"]. So "OwnedSchemas" is written four times and "ObjectPrivileges" twice. The comment above the Owned Schemas registration exists only because nothing ties those spellings together. If the Reload spelling drifted to "OwnedSchema", the base reload would still run, but the page would probably not be refreshed, or the lookup would fail at run time rather than at compile time.

I want one private constant per page key and one small helper that creates the EditorPageInfo and registers it under the same name. The helper returns the info so the caller can set its HelpKeyword. The key then appears once at registration, and the other lookups go through a symbol the compiler checks. The General page keeps its literal "General" key. That page is registered by the base class and only looked up here, so a constant owned by this class would add nothing.

I considered passing the help keyword into the helper as a fifth parameter. That would mean stating its declared type, which this file never shows, and guessing it wrong would break the build. Returning the info and assigning HelpKeyword at the call site uses only the property exactly as the file already uses it. I also keep the null third argument and the literal image ids 1040 and 1406 unchanged inside and at the helper call. The image id parameter is an int, matching the int literal already assigned to ImageId. The caption parameter is a string, which resource properties like SqlSecurityManagerRes.SqlRoleSecurityEditorControl_tpOwnedSchemas_Text probably are. The page type is taken as System.Type, fully qualified, so no new import is needed.

One ordering detail changes: HelpKeyword is now set after the info is added to editorPages instead of before. EditorPageInfo is probably a reference type, since the General page is modified in place through a local taken from the dictionary. If so, the stored entry receives the help keyword either way and nothing observable differs. Page order is unchanged: Owned Schemas is still added before Object Privileges.

As an example, the editor built in SqlAppRoleSecurityEditorControl with new AppRoleSecurityEditor(IocContainer) ends up today with entries keyed "General", "OwnedSchemas" and "ObjectPrivileges". The Owned Schemas entry has image 1040 and the ApplicationRolesOwnedSchemasPageName help keyword. Afterwards the dictionary holds the same three keys, because OwnedSchemasPageName is "OwnedSchemas" and ObjectPrivilegesPageName is "ObjectPrivileges". It also holds the same images, types and help keywords. Reload still reloads "OwnedSchemas" after the base reload, and AddAditionalObjects still appends schema changes only when the "as" cast yields a non-null SqlEditorOwnedSchemasPage.

The comment about matching keys becomes false in its current wording, so I replace it with a note on the helper that pages are registered under the name they are created with. A test should pin down three things: both extra pages exist under their exact keys, each carries its image id, page type and help keyword, and AddAditionalObjects still appends nothing while the Owned Schemas page has not been created.

@@ -18,6 +18,9 @@
 {
     internal class AppRoleSecurityEditor : SqlDbPrincipalSecurityEditor
     {
+        private const string OwnedSchemasPageName = "OwnedSchemas";
+        private const string ObjectPrivilegesPageName = "ObjectPrivileges";
+
         public AppRoleSecurityEditor(IIocContainer container)
             : base(container)
         {
@@ -26,28 +29,33 @@
             info.ImageId = 1416;
             info.HelpKeyword = HelpKeywordRegistry.ApplicationRolesGeneralPageName;
 
-            // The key "OwnedSchemas" must match the lookups in Reload and AddAditionalObjects, or
-            // those calls will not find this page.
-            info = new EditorPageInfo("OwnedSchemas", SqlSecurityManagerRes.SqlRoleSecurityEditorControl_tpOwnedSchemas_Text, null, 1040, typeof(SqlEditorOwnedSchemasPage));
+            info = AddPage(OwnedSchemasPageName, SqlSecurityManagerRes.SqlRoleSecurityEditorControl_tpOwnedSchemas_Text, 1040, typeof(SqlEditorOwnedSchemasPage));
             info.HelpKeyword = HelpKeywordRegistry.ApplicationRolesOwnedSchemasPageName;
-            editorPages.Add("OwnedSchemas", info);
 
-            info = new EditorPageInfo("ObjectPrivileges", SqlSecurityManagerRes.SqlRoleSecurityEditorControl_tpObject_Text, null, 1406, typeof(SqlObjectPrivilegeEditorPage));
+            info = AddPage(ObjectPrivilegesPageName, SqlSecurityManagerRes.SqlRoleSecurityEditorControl_tpObject_Text, 1406, typeof(SqlObjectPrivilegeEditorPage));
             info.HelpKeyword = HelpKeywordRegistry.ApplicationRolesObjectPrivilegesPageName;
-            editorPages.Add("ObjectPrivileges", info);
+        }
+
+        private EditorPageInfo AddPage(string name, string text, int imageId, System.Type editorPageType)
+        {
+            // The page is registered under the same name it is created with, so lookups by that
+            // name always find it.
+            EditorPageInfo info = new EditorPageInfo(name, text, null, imageId, editorPageType);
+            editorPages.Add(name, info);
+            return info;
         }
 
         public override void Reload(IDbObject dbObject, bool setDefaults)
         {
             base.Reload(dbObject,setDefaults);
             // The Owned Schemas page is reloaded only after the base reload has finished.
-            ReloadPage("OwnedSchemas");
+            ReloadPage(OwnedSchemasPageName);
         }
 
         protected override void AddAditionalObjects(List<IDbObject> changedObjects, List<IDbObject> originalObjects, IOptionGroup options)
         {
             // Add owned schemas
-            var page = editorPages["OwnedSchemas"].EditorPage as SqlEditorOwnedSchemasPage;
+            var page = editorPages[OwnedSchemasPageName].EditorPage as SqlEditorOwnedSchemasPage;
             // The "as" cast gives null when the page has not been created or is of another type,
             // and then no schema changes are appended.
             if (page != null)
